Deleting an endpoint from the detailed panel is a two-step flow, but the second step never lets go of the first. If the user declines the confirmation, the endpoint stays remembered, and a later confirmation still deletes it. The "in use" check also runs only when the button is clicked, so an endpoint that gets connected while the confirmation is open can still be deleted. A declined or finished request should be forgotten, hiding the panel should drop it, and confirming should re-check that the endpoint is not connected. Confirming with nothing pending should do nothing.

Today the delete flow in this view model keeps its state in a single field, `pendingDelete`. `OnDeleteClicked` refuses an endpoint whose id equals `NocNplProvider.GetInstance().displayActiveEndpointId`. Otherwise it stores the config and asks the main form to show a confirmation through `mainform.ShowDeleteConfirmation`. When the main form reports a yes, `DeleteConfirmed` calls `NocEndpointProvider.GetInstance().DeleteEndpoint(pendingDelete.id)`, and that is the whole lifecycle. Nothing ever sets `pendingDelete` back to null, and nothing handles a "no" answer.

That gap is where the trouble comes from. Suppose the user clicks delete on an endpoint with id "A" and then declines. `pendingDelete` still holds A. The main form calls `DeleteConfirmed` only after a confirmation, which probably follows a fresh `OnDeleteClicked`, so in the common path the stale value is overwritten. But the view model itself gives no guarantee of this. Any path that reaches `DeleteConfirmed` again, such as a second confirmation event or a confirmation delivered after the panel has moved on, acts on whatever was last remembered. Once A has been deleted, confirming again calls `DeleteEndpoint("A")` a second time.

The second weakness is timing. The "in use" rule is checked once, at click time. If connecting happens while the confirmation is open, for example when a connection finishes in the background, the current `DeleteConfirmed` deletes the endpoint the user is now connected to. That breaks the very rule that `OnDeleteClicked` enforces with its message "接入点“{0}”正在使用中，请先断开连接。".

What I want is a complete lifecycle for the pending request. A request is carried out at most once. It can be explicitly abandoned. It disappears when the panel is hidden. The in-use rule applies at the moment of deletion, not only at the moment of asking. The main form needs a way to report a decline, so I am adding an internal `DeleteCancelled` next to `DeleteConfirmed`, in the same internal style as `OnMinimizeClicked` and `OnCloseClicked`. The main form can start calling it when the user says no. Until it does, the other changes already make the state safe.

To avoid writing the in-use condition and the message twice, I am moving them into two private helpers, `IsEndpointInUse(string)` and `ShowEndpointInUseMessage(cfg)`. `cfg.id` is compared to the active id with `==` and is also passed as a string `endpointId` to `OnSaveClicked`, so taking a string is right. The existing comment about a null active id matching nothing moves with the condition, and it stays true. `OnDeleteClicked` then reads as before: check, warn, remember, ask. Its observable behaviour is unchanged.

`DeleteConfirmed` takes the remembered config into a local and clears the field before doing anything else. If the local is null, nothing is pending, because the request was cancelled, already executed or never made, and it returns quietly. Otherwise it re-runs the in-use check. If the endpoint is now connected, it shows the same message as the click path and does not delete. If not, it deletes by the local's id. Clearing first means that even the in-use refusal consumes the request. The user has to click delete again after disconnecting, which I think is the honest outcome, since the earlier confirmation answered a question about a state that no longer holds.

I considered instead re-validating in `OnMainformEvent` when `MainShowDetailedInfo` switches to another endpoint. That would require comparing against the event's `e.cfg`, which is probably the same display type but is not something this class relies on today. The hide cases are unambiguous. Both `MainShowAboutInfo` and `MainShowNoEndpointIndication` hide the panel, and a delete request for a panel that is no longer visible should not survive, so both cases clear `pendingDelete` after `view.Hide()`. Showing detailed info leaves the request alone, and so does the "latest click replaces" rule in `OnDeleteClicked`.

Here are two worked examples. In the first, the user clicks delete on A, nothing is connected, and the user confirms. Before and after alike, `DeleteEndpoint("A")` runs once. Afterwards `pendingDelete` is null, so a repeated confirmation now does nothing, where today it would call `DeleteEndpoint("A")` again. In the second, the user clicks delete on A, A becomes the active endpoint while the dialog is open, and the user confirms. Today A is deleted. With the new lines, the "正在使用中" message appears with A's display name and nothing is deleted.

There are some other edge cases. Calling `DeleteConfirmed` with nothing ever requested currently dereferences a null field and throws. It now returns, which is what callers get after a cancel, and is the only consistent meaning. `DeleteCancelled` when nothing is pending is harmless. The main form's existing call to `detailedVM.DeleteConfirmed()` compiles and behaves the same in the normal path. The class header comment describes the two-step delete, so it has to mention the cancellation, the re-check and the at-most-once rule, and the field gets a comment stating that null means nothing is pending.

A test should pin down several things. A confirm after a click deletes exactly once, and a second confirm does not delete. A cancel followed by a confirm deletes nothing. A confirm after the endpoint became active shows the message and deletes nothing. Hiding the panel through either hide event between click and confirm deletes nothing. A click on the active endpoint still refuses without asking for confirmation.

@@ -2,7 +2,9 @@
  * Backs the detailed endpoint panel: main-form events decide whether it is shown and with which
  * config, endpoint updates refresh the displayed name, and its buttons rename, delete, minimize or
  * close. Deleting takes two steps. OnDeleteClicked remembers the endpoint and asks the main form
- * for confirmation, then DeleteConfirmed removes it through the endpoint provider.
+ * for confirmation, then DeleteConfirmed removes it through the endpoint provider, unless it has
+ * meanwhile become the connected endpoint. DeleteCancelled, or hiding the panel, drops the
+ * pending request, and a request is carried out at most once.
  */
 using NexusUeDesktop.events;
 using NexusUeDesktop.view;
@@ -15,6 +17,7 @@
     {
         private ViewDetailedEndpointInfo view;
         private ViewManageEndpointDialog mainform;
+        // Endpoint waiting for the user's answer to the delete confirmation; null when none is pending.
         private EndpointDisplayInfo170726 pendingDelete;
 
         public ViewModelDetailedEndpointInfo(ViewManageEndpointDialog mainform, ViewDetailedEndpointInfo view)
@@ -32,12 +35,9 @@
 
         public void OnDeleteClicked(EndpointDisplayInfo170726 cfg)
         {
-            // The endpoint currently shown as connected cannot be deleted; a null active id
-            // matches nothing, so with no connection any endpoint passes.
-            if (NocNplProvider.GetInstance().displayActiveEndpointId != null 
-                && NocNplProvider.GetInstance().displayActiveEndpointId == cfg.id)
+            if (IsEndpointInUse(cfg.id))
             {
-                System.Windows.Forms.MessageBox.Show(String.Format("接入点“{0}”正在使用中，请先断开连接。", cfg.displayName));
+                ShowEndpointInUseMessage(cfg);
                 return;
             }
 
@@ -46,12 +46,26 @@
             mainform.ShowDeleteConfirmation(cfg.displayName);
         }
 
+        private bool IsEndpointInUse(string endpointId)
+        {
+            // The endpoint currently shown as connected cannot be deleted; a null active id
+            // matches nothing, so with no connection any endpoint passes.
+            return NocNplProvider.GetInstance().displayActiveEndpointId != null
+                && NocNplProvider.GetInstance().displayActiveEndpointId == endpointId;
+        }
+
+        private void ShowEndpointInUseMessage(EndpointDisplayInfo170726 cfg)
+        {
+            System.Windows.Forms.MessageBox.Show(String.Format("接入点“{0}”正在使用中，请先断开连接。", cfg.displayName));
+        }
+
         public void OnMainformEvent(IViewEvent evt)
         {
             switch (evt.type)
             {
                 case ViewEventType.MainShowAboutInfo:
                     view.Hide();
+                    pendingDelete = null;
                     break;
                 case ViewEventType.MainShowDetailedInfo:
                     MainShowDetailedInfoEvent e = (MainShowDetailedInfoEvent)evt;
@@ -60,6 +74,7 @@
                     break;
                 case ViewEventType.MainShowNoEndpointIndication:
                     view.Hide();
+                    pendingDelete = null;
                     break;
             }
         }
@@ -88,9 +103,29 @@
 
         internal void DeleteConfirmed()
         {
-            // Requires an earlier OnDeleteClicked that passed the active-endpoint check; until
-            // then pendingDelete is null.
-            NocEndpointProvider.GetInstance().DeleteEndpoint(pendingDelete.id);
+            // Takes the endpoint remembered by the last OnDeleteClicked; once it has been deleted
+            // or the request has been cancelled, there is nothing left to confirm.
+            EndpointDisplayInfo170726 cfg = pendingDelete;
+            pendingDelete = null;
+            if (cfg == null)
+            {
+                return;
+            }
+
+            // The endpoint may have been connected while the confirmation was open.
+            if (IsEndpointInUse(cfg.id))
+            {
+                ShowEndpointInUseMessage(cfg);
+                return;
+            }
+
+            NocEndpointProvider.GetInstance().DeleteEndpoint(cfg.id);
+        }
+
+        internal void DeleteCancelled()
+        {
+            // The user declined; forget the request so a later confirmation cannot act on it.
+            pendingDelete = null;
         }
 
     }
